The show and hide halves of the popup animation are near copies of each other, each repeating the same duration, easing and task handling. Anyone adjusting the timing has to change it in several spots, and a missed one leaves the two directions out of step. Describe the animation once, with only the real differences between showing and hiding spelled out, and keep what users see unchanged.

AnimatePopup splits on showFooter into two branches that have the same shape. Each one sets InputTransparent, builds a List<Task>, adds a TranslateTo and a FadeTo, and passes the list to Task.WhenAll. The length of 300 and Easing.SinInOut are written out four times in total. Only three values really differ between the branches: the InputTransparent flag, the vertical target and the target opacity. At present a reader has to compare the branches line by line to find that out, and a change of duration made in three of the four calls would still compile and quietly make the slide and the fade drift apart.

I want those three values worked out from showFooter first, followed by a single pair of animation calls. InputTransparent is simply the negation of showFooter. The vertical target is 0 when showing and minus the view's Height when hiding, and the opacity target is 1 or 0. The duration becomes a local constant, because nothing beyond this method needs it, and it is typed uint to match the length parameter. I considered a helper taking the offset and opacity, called from each branch, but that keeps the if/else and adds a method just to carry two arguments. Conditional expressions are shorter and put the differences side by side.

With a view 40 units tall, hiding currently sets InputTransparent to true, then calls TranslateTo with 0 and -40 and FadeTo with 0, both over 300 ms. Under the new lines showFooter is false, so the flag is again true, the vertical target is -40 and the opacity target is 0, with the same length and easing. Showing the same view gives false, 0 and 1 both before and after. The conditional for the vertical target mixes an int literal with a double, so it resolves to double, which is what TranslateTo takes.

Order matters a little here. The input flag has to be set before the animations start, so that taps do not reach a view that is fading out, and I keep that assignment first. Height is still read after the flag is set and only when hiding. The slide is still started before the fade. The two tasks can go straight to Task.WhenAll as arguments, so the list disappears and the System.Collections.Generic import goes with it. The combined task remains unawaited, as it is today; making the method asynchronous would be a separate decision about how failures surface, and I leave it alone. The comments about blocked input and the -40 example are still right, but each should sit beside the value it explains.

A test should pin down both directions: after hiding a view of known height, InputTransparent is true, TranslationY equals minus that height and Opacity is 0; after showing it again, they are false, 0 and 1. Checking the input flag immediately after the hide call, before the animation has finished, would also protect the ordering. Such a test probably needs a stand-in ticker for Xamarin.Forms animations, so that it does not depend on a running platform.

@@ -8,7 +8,6 @@
 namespace LayersAppV3.Behaviors
 {
     using Xamarin.Forms;
-    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class FadeUpSpecialBehavior : Behavior<View>
@@ -51,25 +50,20 @@
 
         private void AnimatePopup(bool showFooter)
         {
-            if (showFooter)
-            {
-                var tasks = new List<Task>();
-                this.associatedObject.InputTransparent = false;
-                tasks.Add(this.associatedObject.TranslateTo(0, 0, length: 300, Easing.SinInOut));
-                tasks.Add(this.associatedObject.FadeTo(1, length: 300, Easing.SinInOut));
-                Task.WhenAll(tasks);
-            }
-            else
-            {
-                // Input is blocked before the hide animation starts, so taps cannot reach the view
-                // while it fades. Hiding moves the view up by its own Height: a 40-unit-tall view
-                // ends at a Y offset of -40.
-                this.associatedObject.InputTransparent = true;
-                var tasks = new List<Task>();
-                tasks.Add(this.associatedObject.TranslateTo(0, -this.associatedObject.Height, length: 300, Easing.SinInOut));
-                tasks.Add(this.associatedObject.FadeTo(0, length: 300, Easing.SinInOut));
-                Task.WhenAll(tasks);
-            }
+            const uint animationLength = 300;
+
+            // Input is blocked before the hide animation starts, so taps cannot reach the view
+            // while it fades.
+            this.associatedObject.InputTransparent = !showFooter;
+
+            // Hiding moves the view up by its own Height: a 40-unit-tall view ends at a Y offset
+            // of -40.
+            double targetY = showFooter ? 0 : -this.associatedObject.Height;
+            double targetOpacity = showFooter ? 1 : 0;
+
+            Task.WhenAll(
+                this.associatedObject.TranslateTo(0, targetY, animationLength, Easing.SinInOut),
+                this.associatedObject.FadeTo(targetOpacity, animationLength, Easing.SinInOut));
         }
     }
 }
